Five tests check that the form re-enables its buttons after a job, and each does it the same roundabout way. It declares a flag, copies ButtonsEnabled into it from inside a step, and asserts the flag much later, sometimes after further runs. That is boilerplate repeated five times. A failure also only says "expected True", without naming which of the four buttons stayed disabled. I want this check written once as an ordinary step. It should fail at the point it runs and name the disabled button. Every test should keep checking exactly what it checks today.

Today `ButtonsEnabled` is a plain predicate over the four button names: `btn_update_run`, `btn_restore`, `btn_select_source` and `btn_update_select`. It runs on the form's thread, and its result is asserted on the test thread. So every test that uses it follows the same three-part pattern. It declares `var enabled = false;`, adds a `Check(form => enabled = ButtonsEnabled(form))` step, and puts `Assert.True(enabled);` among the assertions after `Run`. That pattern appears in the update test, the locked-file test, the empty-root test and both restore tests. In the locked-file test and the update test, the flag is also tangled with other work inside one lambda.

There is a second cost. Collapsing four buttons into one bool throws away the information a failing test needs. If `btn_restore` stays disabled, the test ends with a bare "Assert.True() Failure", Expected True, Actual False. The failure then has to be traced back through the flag to the step, and it still does not say which button is at fault.

`Run` already carries failures from the form's thread to the test thread. A step that throws is caught in the step timer's handler, stored in `error`, and the form is closed. `Run` then rethrows it as "the form failed" with the original as the inner exception. So the assertion does not need to travel back through a captured variable at all. It can be made inside the step. An xUnit assertion thrown there fails the test just as surely, and its message survives as the inner exception.

So I replace `ButtonsEnabled` with a step factory, `ExpectButtonsEnabled()`. It returns a `Check` that loops over the four names and asserts each button's `Enabled` with the message "<name> is still disabled". Nothing else in the class uses `ButtonsEnabled`, so it goes away rather than living beside the new step. `System.Linq` stays imported because `Run` and the update test still use it. I considered keeping the flag and only wrapping the declaration and step in a helper. That still leaves an assertion far from where the state was observed, and it keeps the anonymous failure, so I prefer the in-step assertion.

For the same button, the two versions give these results. Today the empty-root test ends with "Assert.True() Failure". With the step, `Run` throws "the form failed" with the inner message "btn_restore is still disabled", raised right after the two presses. In the restore-from-fresh-form test, the flag from the first `Run` is asserted only after two more runs have updated and restored the files. The new step fails inside that first run, before any later run touches the disk. This is the same condition checked earlier, not a weaker one.

Each test keeps its check at the same position in its step list. The update test splits its combined lambda in two. `ExpectButtonsEnabled()` comes right after the first `Press("btn_update_run")`, and a separate `Check` counts the files under `bak` into `backedUp`. Both are non-pressing steps, so they run on consecutive ticks with no dialog awaited in between. The locked-file test becomes `Check(form => locked.Dispose())` followed by `ExpectButtonsEnabled()`. The lock is still released before the buttons are inspected. It is also released before the button check could fail, so the temp folder can still be deleted in `Dispose` when the button check trips.

The empty-root and right-after-update tests simply replace their final `Check` with the new step. The fresh-form restore test does the same in its first `Run`. Every `var enabled = false;` and `Assert.True(enabled);` goes. The existing comments stay true. "With no backup yet, restore ends with a message and enables the buttons again" still describes that first run. The class header still says the tests check that the form enables its buttons again.

One behavioural detail matters for readers of failures. The exception type a test reports for a disabled button becomes the wrapper thrown by `Run`, no longer xUnit's `TrueException` at the top level. The inner exception is that assertion, with the button's name in its message. No caption list, file content or count that the tests assert changes. The dialogs a run answers also stay the same, because the new step is a non-pressing `Check` exactly like the one it replaces.

@@ -219,12 +219,18 @@
         }
 
         /// <summary>
-        /// The tests call this after a job's message to check that the form has enabled all four
-        /// buttons again.
-        /// </summary>
-        private static bool ButtonsEnabled(Form form)
-        {
-            return new[] { "btn_update_run", "btn_restore", "btn_select_source", "btn_update_select" }.All(name => Find(form, name).Enabled);
+        /// A step for after a job's message that fails the run, naming the button, unless the form
+        /// has enabled all four buttons again.
+        /// </summary>
+        private static Func<Form1, bool> ExpectButtonsEnabled()
+        {
+            return Check(form =>
+            {
+                foreach (var name in new[] { "btn_update_run", "btn_restore", "btn_select_source", "btn_update_select" })
+                {
+                    Assert.True(Find(form, name).Enabled, name + " is still disabled");
+                }
+            });
         }
 
         [Fact]
@@ -260,12 +266,12 @@
             // Collects every text lb_msg shows, in order, through the TextChanged handler added in
             // the second step.
             var shown = new List<string>();
-            var enabled = false;
             var backedUp = 0;
             var captions = Run(SetRoot(root),
                 Check(form => Find(form, "lb_msg").TextChanged += (s, e) => shown.Add(Find(form, "lb_msg").Text)),
                 Press("btn_update_run"),
-                Check(form => { enabled = ButtonsEnabled(form); backedUp = Directory.GetFiles(bak, "*", SearchOption.AllDirectories).Length; }),
+                ExpectButtonsEnabled(),
+                Check(form => backedUp = Directory.GetFiles(bak, "*", SearchOption.AllDirectories).Length),
                 // The second update is from another package that lacks most of the first one's files.
                 Check(form =>
                 {
@@ -286,7 +292,6 @@
             // The second update kept the first backup.
             Assert.Equal("old a", Read(Path.Combine(bak, "a.txt")));
             Assert.Equal("old b", Read(Path.Combine(bak, "bin", "b.dll")));
-            Assert.True(enabled);
             Assert.Equal("正在执行备份.....", shown.First());
             Assert.Contains(shown, text => text.StartsWith("备份文件："));
             Assert.Contains(shown, text => text.StartsWith("更新文件："));
@@ -300,46 +305,41 @@
             MakeRootAndPackage();
             // Backed up already, so only the copy over the root meets the lock.
             Write(Path.Combine(bak, "a.txt"), "old a");
-            var enabled = false;
             // FileShare.None keeps the form from opening a.txt for writing, and the lock is
             // released only after the job's message, so the folder can be deleted afterwards.
             FileStream locked = null;
             var captions = Run(SetRoot(root),
                 Check(form => locked = new FileStream(Path.Combine(root, "a.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)),
                 Press("btn_update_run"),
-                Check(form => { locked.Dispose(); enabled = ButtonsEnabled(form); }));
+                Check(form => locked.Dispose()),
+                ExpectButtonsEnabled());
             Assert.Equal(new[] { "系统提升" }, captions);
-            Assert.True(enabled);
         }
 
         [Fact]
         public void UpdateAndRestore_RefuseAnEmptyRoot()
         {
             MakeRootAndPackage();
-            var enabled = false;
             // Neither press is preceded by SetRoot, so both buttons answer with a dialog whose
             // caption is empty and change no files.
-            var captions = Run(Press("btn_update_run"), Press("btn_restore"), Check(form => enabled = ButtonsEnabled(form)));
+            var captions = Run(Press("btn_update_run"), Press("btn_restore"), ExpectButtonsEnabled());
             Assert.Equal(new[] { "", "" }, captions);
             Assert.False(Directory.Exists(bak));
             Assert.Equal("old a", Read(Path.Combine(root, "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(root, "newdir")));
-            Assert.True(enabled);
         }
 
         [Fact]
         public void Restore_FromAFreshFormPutsTheBackupBack()
         {
             MakeRootAndPackage();
-            var enabled = false;
             // With no backup yet, restore ends with a message and enables the buttons again.
-            var withoutBackup = Run(SetRoot(root), Press("btn_restore"), Check(form => enabled = ButtonsEnabled(form)));
+            var withoutBackup = Run(SetRoot(root), Press("btn_restore"), ExpectButtonsEnabled());
             // Each Run builds a new form, so the restore in the next run can use only the backup
             // on disk, not state held by a form.
             Run(SetRoot(root), Press("btn_update_run"));
             var captions = Run(SetRoot(root), Press("btn_restore"));
             Assert.Equal(new[] { "" }, withoutBackup);
-            Assert.True(enabled);
             Assert.Equal(new[] { "" }, captions);
             Assert.Equal("old a", Read(Path.Combine(root, "a.txt")));
             Assert.Equal("old b", Read(Path.Combine(root, "bin", "b.dll")));
@@ -349,15 +349,13 @@
         public void Restore_RightAfterAnUpdateThatAddedFiles_PutsTheBackupBack()
         {
             MakeRootAndPackage();
-            var enabled = false;
-            var captions = Run(SetRoot(root), Press("btn_update_run"), Press("btn_restore"), Check(form => enabled = ButtonsEnabled(form)));
+            var captions = Run(SetRoot(root), Press("btn_update_run"), Press("btn_restore"), ExpectButtonsEnabled());
             Assert.Equal(new[] { "系统提升", "" }, captions);
             Assert.Equal("old a", Read(Path.Combine(root, "a.txt")));
             Assert.Equal("old b", Read(Path.Combine(root, "bin", "b.dll")));
             // Restore writes back only backed-up files, so n.txt, which the update added, stays in
             // root.
             Assert.Equal("new n", Read(Path.Combine(root, "newdir", "n.txt")));
-            Assert.True(enabled);
         }
     }
 }
